The chat tests follow each feature in one direction only. Bob's location share ends while nobody else is sharing, the history checked after an outage holds only a text that alice sent, and the only LAN text goes from alice to bob. A regression in which stopping one share ends the other's, a member's own texts go missing from the cached history, or replies fail to get back over the LAN would pass unnoticed. Cover both members taking part in all three situations, including a conversation that starts on the server and continues over the LAN. Keep every existing check.

The tests around location sharing, the cached view and the LAN fallback each have one active member and one observer. The location test finishes by waiting for alice.GetLiveLocations(conversationId).Count to reach 0, which is a statement about alice's view after bob stops. The outage test waits for bob to show "sent before the outage", a text he receives. The LAN test has alice send "hello over the LAN" and checks bob's copy. Nothing in those places makes the second member act.

That matters because the interesting failures in a two-party feature are asymmetric. A stop that clears every share in the conversation and not only the caller's still brings the count to 0, so the present wait is satisfied. A cache that stores incoming texts but loses the member's own also satisfies the present outage test, because the only text it looks for is an incoming one. A fallback that can deliver to bob but cannot carry his answer satisfies the LAN test.

I want the missing direction covered without touching what the existing tests already claim. So the existing waits and assertions stay as they are, the outage test gains a reply and a stronger final check, and two new tests cover the simultaneous shares and the two-way LAN conversation. Folding everything into the existing facts would be shorter, but a failure in the reply path would then be reported under a name that speaks of a single text arriving.

For locations, the new test has both members share for an hour and waits until each sees the other. The natural check would be a count, as the present test uses, but with two shares running a count depends on whether a member's own position is part of the view, and I would have to check that in the service. Asking whether a given user's location is among the live ones avoids the question, so the small helper IsLive does that with the UserId, which the present test also reads.

The order of stops is deliberate. Bob stops first, and alice's view must lose bob while bob's view keeps alice and alice.IsSharingLocation stays true. Then bob starts again and alice stops, so the mirrored claim is made while a share by bob is really running. Without the restart, alice's stop would be the last one, and a stop that wiped the whole conversation would look correct from her side. The restart also pins down that a share can follow an earlier one.

To put values on it: suppose stopping bob's share wrongly clears alice's too. In the present test alice's count goes to 0, exactly as wanted, and the test passes. In the new test IsLive(alice, conversationId, "bob") becomes false as expected, but IsLive(bob, conversationId, "alice") is then probably false as well, and the Assert.True on it fails.

There is a timing point in those negative checks. Right after alice's view loses bob, the test asserts at once that bob still sees alice. A wrong removal that reaches bob a moment later could slip past that line. I accept this, since the later steps run while alice is still sharing, and a fixed delay would slow every run for a small gain. The positive waits all go through EventuallyAsync, so a slow machine does not cause false failures.

For the outage test, bob answers with "answered before the outage" before he is disposed. I then record what his active conversation shows, in order, and compare the restarted service's view with that record. Today the final wait is satisfied by any history that contains "sent before the outage". With the reply, a cache that kept only alice's text gives one entry against a recorded two, the wait on the length never succeeds, and the test fails.

Comparing with the recorded view is better than writing out an expected list. It states the real promise, that the cached view is what the member saw live, and it does not tie the test to whether the newest message comes first or last. I wait for the lengths to match before the Assert.Equal, because the existing line already waits for the restored history and so it may not be complete at once. When the content or order differs, Assert.Equal then reports the two sequences.

Sending and waiting for arrival now happens often enough to deserve one helper, DeliverAsync. It sends from one service and waits until the receiver shows the text, and then until the sender does. The second wait is needed because I record and compare whole views, and a sender's copy that appears slightly late would make the comparison unreliable. In the outage test I leave alice's first text on its present lines, since there bob appears to select the conversation only after she sends, and the helper would need him to have it open first.

The new LAN test begins with a text while the server is up, then stops the server, then exchanges three more: alice, bob, alice. Each is delivered before the next is sent, so both members should end with the same sequence, and the test compares their views directly. The helper ArrivedOverLan uses Single, like the present check, so a text that is shown twice at that point fails as well.

The route check gets a counterpart too. The present assertion only expects MessageRoute.Lan for "hello over the LAN", so a service that marked every message Lan would pass it. In the new test "sent through the server" must not be Lan, while "first over the LAN", "second over the LAN" and "third over the LAN" must be. The first and third are read from bob's view and the second from alice's, so it is always the receiver's copy that is judged.

Ports need care in the reply direction. The comment in the present test says bob's transports start a while after his socket is lost and alice's start as she sends. So the new test keeps the wait of up to 25 seconds for bob's port before the first text, and afterwards waits for alice's port before bob replies. Without the second wait his answer could be sent before anything listens on her side, and whether the service retries in that case is something I would still have to check.

Stopping the server mid-test takes two statements that have to go together, the dispose and the clearing of _server, and a third copy would be one more chance to forget the second. I move them into StopServerAsync and use it in all three tests, with the opening comment brought into line. The behaviour of the two existing tests does not change through that: the same dispose runs and the field ends up null, as now.

@@ -3,9 +3,9 @@
  * cached view after the server stops and text delivery over the LAN transport. Each test builds
  * its services through NewChatService, which writes the LAN environment variables right before
  * building, since they are read only then. DirectChatAsync signs both users in and waits until bob
- * also holds the direct conversation alice opened. Tests that stop the server dispose it
- * themselves and clear the field, and DisposeAsync then skips it and clears the three environment
- * variables.
+ * also holds the direct conversation alice opened. Tests that stop the server do so through
+ * StopServerAsync, which clears the field, and DisposeAsync then skips it and clears the three
+ * environment variables. Each feature is checked with both members taking an active part.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -55,6 +55,13 @@
         _dataDirectory.Dispose();
     }
 
+    /// <summary>Stops the server in the middle of a test, which leaves DisposeAsync nothing to stop.</summary>
+    private async Task StopServerAsync()
+    {
+        await _server!.DisposeAsync();
+        _server = null;
+    }
+
     private static LorrirexChatService NewChatService(int lanPort = 0, int peerPort = 0)
     {
         Environment.SetEnvironmentVariable("LORRIREX_LAN_PORT", lanPort.ToString());
@@ -84,6 +91,29 @@
         }
 
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Sends a text and waits until both members show it. The receiver must have the conversation
+    /// selected already.
+    /// </summary>
+    private static async Task DeliverAsync(LorrirexChatService sender, LorrirexChatService receiver, string content)
+    {
+        await sender.SendMessageAsync(content);
+        await EventuallyAsync(() => receiver.ActiveMessages.Any(message => message.Content == content));
+        await EventuallyAsync(() => sender.ActiveMessages.Any(message => message.Content == content));
+    }
+
+    /// <summary>The texts of the active conversation, in the order the service shows them.</summary>
+    private static string?[] Contents(LorrirexChatService service)
+    {
+        return [.. service.ActiveMessages.Select(message => message.Content)];
+    }
+
+    private static bool ArrivedOverLan(LorrirexChatService receiver, string content)
+    {
+        // Single also fails when the text is shown twice.
+        return receiver.ActiveMessages.Single(message => message.Content == content).Route == MessageRoute.Lan;
     }
 
     private static (int, int) TwoFreeLoopbackPorts()
@@ -116,6 +146,12 @@
         }
     }
 
+    /// <summary>Whether the viewer currently sees a live location of the given user.</summary>
+    private static bool IsLive(LorrirexChatService viewer, string conversationId, string userId)
+    {
+        return viewer.GetLiveLocations(conversationId).Any(location => location.UserId == userId);
+    }
+
     [Fact]
     public async Task ASharedLocationIsLiveForTheOtherMemberUntilTheShareStops()
     {
@@ -140,10 +176,41 @@
     }
 
     [Fact]
+    public async Task WhenBothMembersShareEachShareStopsOnItsOwn()
+    {
+        await using var alice = NewChatService();
+        await using var bob = NewChatService();
+        var conversationId = await DirectChatAsync(alice, bob);
+
+        Assert.True(await alice.StartLocationSharingAsync(conversationId, TimeSpan.FromHours(1)));
+        Assert.True(await bob.StartLocationSharingAsync(conversationId, TimeSpan.FromHours(1)));
+        await EventuallyAsync(() => IsLive(alice, conversationId, "bob"));
+        await EventuallyAsync(() => IsLive(bob, conversationId, "alice"));
+
+        bob.StopLocationSharing();
+
+        await EventuallyAsync(() => !IsLive(alice, conversationId, "bob"));
+        Assert.True(alice.IsSharingLocation);
+        Assert.True(IsLive(bob, conversationId, "alice"));
+
+        // Bob shares again, so that alice's stop is also checked while the other share runs.
+        Assert.True(await bob.StartLocationSharingAsync(conversationId, TimeSpan.FromHours(1)));
+        await EventuallyAsync(() => IsLive(alice, conversationId, "bob"));
+
+        alice.StopLocationSharing();
+
+        Assert.False(alice.IsSharingLocation);
+        await EventuallyAsync(() => !IsLive(bob, conversationId, "alice"));
+        Assert.True(bob.IsSharingLocation);
+        Assert.True(IsLive(alice, conversationId, "bob"));
+    }
+
+    [Fact]
     public async Task SignedInWhileTheServerIsStoppedTheCachedConversationsAndHistoryShow()
     {
         await using var alice = NewChatService();
         string conversationId;
+        string?[] shownLive;
         // bob is disposed before the server stops, leaving only his saved session and cached data
         // behind.
         await using (var bob = NewChatService())
@@ -152,10 +219,12 @@
             await alice.SendMessageAsync("sent before the outage");
             bob.SelectConversation(conversationId);
             await EventuallyAsync(() => bob.ActiveMessages.Any(message => message.Content == "sent before the outage"));
-        }
-
-        await _server!.DisposeAsync();
-        _server = null;
+            // Bob's own text has to be cached as well as the one he received.
+            await DeliverAsync(bob, alice, "answered before the outage");
+            shownLive = Contents(bob);
+        }
+
+        await StopServerAsync();
         // Bob signed in last, so the data folder's session is his.
         await using var restartedBob = NewChatService();
         // With the server gone, initializing restores conversations and history from the local
@@ -166,6 +235,9 @@
         Assert.Equal("Alice", restartedBob.DisplayTitle(Assert.Single(restartedBob.Conversations)));
         Assert.Equal(conversationId, restartedBob.ActiveConversationId);
         await EventuallyAsync(() => restartedBob.ActiveMessages.Any(message => message.Content == "sent before the outage"));
+        // The cached history is the one bob saw live, both sides of it and in the same order.
+        await EventuallyAsync(() => Contents(restartedBob).Length == shownLive.Length);
+        Assert.Equal(shownLive, Contents(restartedBob));
     }
 
     [Fact]
@@ -179,8 +251,7 @@
         // Selecting the conversation makes bob's ActiveMessages show the incoming text.
         bob.SelectConversation(conversationId);
 
-        await _server!.DisposeAsync();
-        _server = null;
+        await StopServerAsync();
         // Bob's fallback transports start a while after his socket is lost; alice's start as she sends.
         await EventuallyAsync(() => IsListening(bobPort), seconds: 25);
         await alice.SendMessageAsync("hello over the LAN");
@@ -189,4 +260,31 @@
         // The Route records that the message came over the LAN and not through the server.
         Assert.Equal(MessageRoute.Lan, bob.ActiveMessages.Single(message => message.Content == "hello over the LAN").Route);
     }
+
+    [Fact]
+    public async Task AConversationBegunOnTheServerGoesOnBothWaysOverLan()
+    {
+        var (alicePort, bobPort) = TwoFreeLoopbackPorts();
+        await using var alice = NewChatService(alicePort, bobPort);
+        await using var bob = NewChatService(bobPort, alicePort);
+        var conversationId = await DirectChatAsync(alice, bob);
+        bob.SelectConversation(conversationId);
+        await DeliverAsync(alice, bob, "sent through the server");
+
+        await StopServerAsync();
+        await EventuallyAsync(() => IsListening(bobPort), seconds: 25);
+        await DeliverAsync(alice, bob, "first over the LAN");
+        // Alice's transports started as she sent; bob's answer needs her port to be open.
+        await EventuallyAsync(() => IsListening(alicePort));
+        await DeliverAsync(bob, alice, "second over the LAN");
+        await DeliverAsync(alice, bob, "third over the LAN");
+
+        // The route is read from the receiver's copy of each text.
+        Assert.False(ArrivedOverLan(bob, "sent through the server"));
+        Assert.True(ArrivedOverLan(bob, "first over the LAN"));
+        Assert.True(ArrivedOverLan(alice, "second over the LAN"));
+        Assert.True(ArrivedOverLan(bob, "third over the LAN"));
+        // Both members end up with the same conversation in the same order.
+        Assert.Equal(Contents(alice), Contents(bob));
+    }
 }
